An enemy's left and right animations depend on which way it faces, but that direction is fixed to the right at startup, and the behaviour tasks driving the enemy have no way to change it. Even when a subclass does change it, an enemy already running, sliding or crouching ignores further requests for that action, so it keeps playing the wrong side. Let callers choose the side directly or from a target position, let designers choose the starting side, and have the next run, slide or crouch request follow a turn. Same-side repeats must stay ignored, and enemies must still start facing right by default.

The direction of an enemy lives in runDir, a protected float whose sign picks between the left and right versions of an action. Awake gives it the value 1, and the comment on the field says that nothing else in this class sets it. As the class stands, the left branches in RoleRun, RoleSlide and RoleCrouch are therefore only reached if a subclass writes the field itself.

That matters because the behaviour tasks hold an enemy as a BaseEnemy, obtained through GetComponent. Code working through that type sees only public members, so it can call RoleRun or RoleCrouch but cannot set the runDir that picks their side. The class needs a public way to turn, and the tasks are the natural callers.

Opening up the field is not enough on its own. RoleRun returns as soon as the recorded m_RoleActionType is E_RunLeft or E_RunRight, without looking at runDir. RoleSlide does the same with its two types, and RoleCrouch does it for a crouch request. If the direction flips while an enemy runs, the next RoleRun is thrown away and the legs keep moving the old way until some other action has been recorded in between.

The cause is that the guard asks the wrong question. It asks whether any version of the action is playing, when it should ask whether the version I am about to play is already recorded. If I pick the type from runDir first and then compare that one type with m_RoleActionType, a true repeat is still ignored and a turn goes through. The three methods have the same shape, so one private helper taking a left and a right type can carry the rule for all of them.

Take an enemy recorded as E_RunRight whose runDir has just become -1. Under the present lines RoleRun matches the second half of its condition and returns, so nothing changes. Under the new lines the helper picks E_RunLeft, sees that it differs from E_RunRight, cross-fades and records E_RunLeft. A second RoleRun with runDir still at -1 picks E_RunLeft again, finds it recorded and does nothing, so a task that asks every frame does not restart the clip.

For the direction itself I want two entry points. SetRunDir takes a signed number, matching how the field is already read, and stores -1 or 1. Zero has no side, so it leaves the facing alone. Reading zero as right, which is what the present comparison against zero does, would make a caller that passes a horizontal speed snap the enemy to the right whenever it stops.

FaceTarget takes a world position, because an AI task is more likely to know where its target is than which side that means. I measure the side along the enemy's own right axis, not along world X, since left and right clips only make sense relative to the body. I clear the height difference first, so a target on a ledge counts the same as one on the ground even if the enemy is tilted.

With an unrotated enemy at the origin, a target at (-3, 2, 4) gives an offset of (-3, 0, 4) and a side of -3, so the enemy faces left. If the same enemy is turned half way round, its right axis is (-1, 0, 0), the side becomes 3, and it faces right. Today neither position has any influence, because the direction stays at the 1 that Awake gave it.

A target almost straight ahead is the awkward case. Its side hovers around zero, and small movements would flip the facing back and forth, which now shows because a turn is no longer swallowed by the guard. I add a public m_TurnDeadZone of 0.5 units: a target at (0.3, 0, 6) seen by the unrotated enemy has a side of 0.3, which falls inside it, so the current facing stays. Setting it to zero turns the dead zone off, and an exact side of zero is then still harmless because SetRunDir ignores it.

I considered having the turn itself cross-fade to the other version of whatever is recorded. I decide against it because m_RoleActionType is not a reliable record of what is on screen: some actions probably cross-fade without recording themselves, and a turn could then pull an enemy out of one of those and back into an old run. Leaving playback to the next explicit request avoids that. FaceTarget returns whether the side changed, so a caller that asks for an action only once knows when to ask again.

Designers also need to choose where an enemy starts. A public m_StartFaceLeft, false by default, decides whether Awake stores -1 or 1. Objects that never set it still begin at 1. I keep the assignment ahead of RegisterAll, so a subclass hook reads the chosen side and can still override it. I also add GetIsFaceLeft, so callers can read the side without knowing the sign rule.

There is a compatibility point for subclasses. One that already writes runDir keeps compiling, because the field stays protected and keeps its type. What it will notice is that a change of sign during a run, slide or crouch takes effect on the next matching call. That is the wanted result, but any subclass that lets the sign flicker every frame would now show it, so such code should be checked.

Standing up must not be caught by the new comparison. RoleCrouch(false) still goes to its else branch, cross-fades to E_Idle and records it, and only the crouching branch goes through the helper. An enemy recorded as E_CrouchRight that turns left and is told to crouch again goes to E_CrouchLeft. Whether that clip looks right from an already crouched pose depends on the animator setup and is worth a look in the editor.

A test should pin the pure direction logic first: the default start, the left start, SetRunDir with negative, positive and zero values, and FaceTarget on both sides, inside the dead zone, at a different height and with the enemy rotated. Then, with an animator in place, it should check that RoleRun, RoleSlide and RoleCrouch each move the recorded type to the other side after a turn, and that a repeat on the same side leaves the animation alone. RoleCrouch(false) should record E_Idle from either crouch.

@@ -19,7 +19,8 @@
     protected string behave_Upstate = "UpState";//动作状态
 
 	/// <summary>
-	/// Its sign selects left or right variants; in this class it is only set, to 1, in Awake.
+	/// Its sign selects left or right variants, below zero being left. Awake sets it from
+	/// m_StartFaceLeft; SetRunDir and FaceTarget change it afterwards.
 	/// </summary>
 	protected float runDir;
 	
@@ -30,12 +31,18 @@
     public bool m_IsDead;           //是否死亡
     public bool m_IsShoot;          //可攻击目标
     public bool m_IsArrived;        //达到目的点
+    public bool m_StartFaceLeft;    //初始是否朝左
+    /// <summary>
+    /// How far to the side, in world units, a target must be before FaceTarget turns to it. This
+    /// keeps a target almost straight ahead or behind from flipping the facing back and forth.
+    /// </summary>
+    public float m_TurnDeadZone = 0.5f;
     public GameDefine.RoleActionType    m_RoleActionType;       //动作类型
     public virtual void RegisterAll () {}
     public virtual void UnregisterAll() {}
     void Awake () {
 		m_transform = transform;
-		runDir = 1f;
+		runDir = m_StartFaceLeft ? -1f : 1f;
         // Called after m_transform and runDir are set, so an override can use both; the Animator
         // is not fetched until Start.
         RegisterAll();
@@ -83,6 +90,53 @@
     public bool GetIsDead() { return m_IsDead; }
 
     /// <summary>
+    /// 是否朝左
+    /// </summary>
+    /// <returns></returns>
+    public bool GetIsFaceLeft() { return runDir < 0; }
+
+    /// <summary>
+    /// 设置朝向，负数朝左，正数朝右
+    /// </summary>
+    /// <param name="_dir"></param>
+    public void SetRunDir(float _dir) {
+        // Zero has no side, so the current facing is kept. Nothing is played here: the next
+        // RoleRun, RoleSlide or RoleCrouch call picks the variant for the new side.
+        if (_dir == 0f) {
+            return;
+        }
+        runDir = _dir < 0f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// 朝向目标所在的一侧
+    /// </summary>
+    /// <param name="_target"></param>
+    /// <returns>True when the facing changed from one side to the other.</returns>
+    public bool FaceTarget(Vector3 _target) {
+        float side = GetTargetSide(_target);
+        if (Mathf.Abs(side) < m_TurnDeadZone) {
+            return false;
+        }
+        bool wasLeft = GetIsFaceLeft();
+        SetRunDir(side);
+        return wasLeft != GetIsFaceLeft();
+    }
+
+    /// <summary>
+    /// 目标相对自身的左右偏移
+    /// </summary>
+    /// <param name="_target"></param>
+    /// <returns></returns>
+    float GetTargetSide(Vector3 _target) {
+        // Measured along the role's own right axis, ignoring height: negative is to its left,
+        // positive to its right.
+        Vector3 offset = _target - m_transform.position;
+        offset.y = 0f;
+        return Vector3.Dot(offset, m_transform.right);
+    }
+
+    /// <summary>
     /// 按类型切换动作
     /// </summary>
     /// <param name="_RoleActionType"></param>
@@ -102,22 +156,24 @@
     }
 
     public void RoleRun() {
-        // Returns early when running in either direction, so a direction change mid-run needs
-        // another state first.
-        if (m_RoleActionType == GameDefine.RoleActionType.E_RunLeft
-            || m_RoleActionType == GameDefine.RoleActionType.E_RunRight) {
+        RoleActByDir(GameDefine.RoleActionType.E_RunLeft, GameDefine.RoleActionType.E_RunRight);
+    }
+
+    /// <summary>
+    /// 按朝向切换左右动作
+    /// </summary>
+    /// <param name="_left"></param>
+    /// <param name="_right"></param>
+    void RoleActByDir(GameDefine.RoleActionType _left, GameDefine.RoleActionType _right) {
+        // A runDir below zero picks the left variant; zero or above picks the right one.
+        GameDefine.RoleActionType actionType = runDir < 0 ? _left : _right;
+        // Only a repeat on the same side is ignored, so a call after a turn plays the other
+        // variant.
+        if (m_RoleActionType == actionType) {
             return;
         }
-        if (runDir < 0) {
-            // A runDir below zero picks the left variant; zero or above, including the default 1,
-            // picks the right one.
-            ChangeStateRecover(GameDefine.RoleActionType.E_RunLeft);
-            m_RoleActionType = GameDefine.RoleActionType.E_RunLeft;
-        }
-        else {
-            ChangeStateRecover(GameDefine.RoleActionType.E_RunRight);
-            m_RoleActionType = GameDefine.RoleActionType.E_RunRight;
-        }
+        ChangeStateRecover(actionType);
+        m_RoleActionType = actionType;
     }
     /// <summary>
     /// 切换死亡
@@ -129,37 +185,16 @@
     /// 切换滑铲
     /// </summary>
     public void RoleSlide () {
-		if (m_RoleActionType == GameDefine.RoleActionType.E_SlideLeft
-            || m_RoleActionType == GameDefine.RoleActionType.E_SlideRight) {
-			return;
-		}
-		if (runDir < 0) {
-            ChangeStateRecover(GameDefine.RoleActionType.E_SlideLeft);
-            m_RoleActionType = GameDefine.RoleActionType.E_SlideLeft;
-		} else {
-            ChangeStateRecover(GameDefine.RoleActionType.E_SlideRight);
-            m_RoleActionType = GameDefine.RoleActionType.E_SlideRight;
-		}
+        RoleActByDir(GameDefine.RoleActionType.E_SlideLeft, GameDefine.RoleActionType.E_SlideRight);
 	}
     /// <summary>
     /// 切换蹲下
     /// </summary>
     /// <param name="_Crouch"></param>
 	public void RoleCrouch(bool _Crouch = true) {
-		// Only a repeated crouch is ignored; standing up always goes through.
-		if (_Crouch && (m_RoleActionType == GameDefine.RoleActionType.E_CrouchLeft
-            || m_RoleActionType == GameDefine.RoleActionType.E_CrouchRight)) {
-			return;
-		}
+		// Only a repeated crouch on the same side is ignored; standing up always goes through.
 		if (_Crouch) {
-			if (runDir < 0) {
-                ChangeStateRecover(GameDefine.RoleActionType.E_CrouchLeft);
-                m_RoleActionType = GameDefine.RoleActionType.E_CrouchLeft;
-            }
-			else {
-                ChangeStateRecover(GameDefine.RoleActionType.E_CrouchRight);
-                m_RoleActionType = GameDefine.RoleActionType.E_CrouchRight;
-            }
+            RoleActByDir(GameDefine.RoleActionType.E_CrouchLeft, GameDefine.RoleActionType.E_CrouchRight);
 		}
 		else {
             // Standing up from a crouch sets m_RoleActionType to idle, so a later crouch plays
